A unit card going to a slot turns upright and jumps to its board size before it starts moving, then slides in a flat line at the same draw order as the cards already lying there. Spells use their own separate motion and animate even when placement without animation is requested.

Both kinds, and cards moving between slots, should travel in one smooth motion: turning, resizing and rising slightly, drawn above resting cards. Duration, resting poses and event order stay as they are. A non-animated spell should land immediately, and zooming a card mid-move should land it first.

AnimateToSlot reparents the card with its world pose kept, then writes unit scale and identity rotation straight away, and only afterwards starts a local move. So the careful part, keeping the card where it is on screen, is undone for two of the three components: the card pops upright and to full size in mid-air and then slides. AddSpellToQueue does it differently, with three parallel tweens for position, rotation and scale. The same player action therefore looks different depending on the card type.

The two paths also share setup without sharing code. Both kill the previous move, restore the full collider, record the slot, reparent and call PreparePlacedVisualState. They differ only in the resting pose: units rest at the slot origin at unit scale, spells at 0.015 above it at 0.8 of their hand scale. That makes the resting pose a natural parameter, so I want one private method that takes slot, position, scale and duration, with both callers reduced to their own bookkeeping.

I considered copying the three spell tweens into AnimateToSlot. It would cure the pop, but an arc would then need a fourth tween competing with the move for the same local position, or a per-axis split that breaks when the slot is tilted. A DOTween sequence has a different drawback: its children are not reached by killing tweens on the transform, and this code relies on transform.DOKill to stop a slot move. One float tween from 0 to 1 that writes the whole pose avoids both problems, provided I set the transform as its target.

For the pose, I capture local position, rotation and scale after reparenting, and interpolate each to the resting value. I use the unclamped interpolations because the placement curve is editable in the inspector and a designer may want it to overshoot. The arc weight is 4t(1 − t) with t clamped, so it is zero at both ends, one in the middle, and never pushes the card under the board when the curve runs past one.

The arc height is measured in world units along world up and converted into the slot's local space, so a tilted slot does not skew it. A fixed height would look silly on a very short move, so I cap it at a quarter of the distance travelled. With a default height of 0.12, a card travelling 1.0 rises by 0.12, one travelling 0.2 rises by 0.05, and one that is already at its resting point does not hop at all.

Take a unit card whose local pose under an unscaled, level slot is position (0, 0.6, −0.8) and scale 0.6. Under the present lines its scale is 1 and its rotation identity before the first tick, and when eased progress is one half it sits at (0, 0.3, −0.4). With the new motion the distance is 1.0, so at one half it sits at (0, 0.42, −0.4), at scale 0.8 and halfway through its turn. At progress one both give the slot origin, identity rotation and unit scale.

The second example is a spell passed to ForcePlaceOnSlot with animate false. Today the spell branch returns before duration is even computed, so the card still tweens for the full placement duration, 0.3 s by default, and the completed event comes only at the end. I compute the duration first and hand it on. The spell then lands at (0, 0.015, 0) and 0.8 of its hand scale inside the call, and the completed event fires there too.

That immediate path exposes an ordering detail. AddSpellToQueue sets the Placed state last, on purpose, so listeners of the placed event still see the earlier state. If the completed event can now fire inside the same call, it would also see the earlier state, unlike a unit placed without animation. I set the state between the two events, which keeps the intent for the placed event and makes completion consistent for both kinds.

NormalizePlacedTransform currently hardcodes the unit pose and rewrites the zoom base to match it. If spells land through it, it has to snap to the recorded base pose instead. For units PreparePlacedVisualState now records exactly the origin and unit scale, so their result is the same. The present special case that records a base 0.05 higher for a spell in AnimateToSlot goes away: the move itself already targets the origin, and normalization overwrites that base on landing.

Draw order needs its own value during the move. PreparePlacedVisualState puts the card at the placed order, 10 by default, so it can tie with the cards it crosses. I give the moving card 500, which is above resting cards and below the zoom order of 1000, and normalization puts the placed order back on landing. A zoomed neighbour still stays on top.

Once scale, rotation and draw order change during the move, an interruption costs more than it does today, when those values are already final. So the tween gets a kill callback that settles rotation, scale and order if the card never landed, leaving position where it was stopped, as a killed move does now. It also covers a caller that replaces the completion callback on the returned tween. The callback checks that the tween is still the current one, because a kill requested from inside another tween callback can be reported later, after a new move has begun.

That identity check requires the shared method to own _placementTween. Today only NotifyPlacementCompletedAfter stores it, so a direct call to AnimateToSlot, such as the one TagService makes with its own move duration, never becomes the tween that zoom completes early. Recording it where the motion starts fixes that, and the notifier can go back to only attaching the event. It still uses += so that normalization runs before listeners are told.

AnimateToSlot keeps its signature, still returns null for a missing slot or a non-positive duration, and still returns a Tween of exactly the requested length. That matters because TagService takes that result as a Tween and probably waits on it or combines it with another. Starting a new slot move still drops the old one without completing it, as it does now; I leave that alone. What still has to be checked is whether Slot.Occupy writes the card's scale or rotation, since the running motion would overwrite it.

Tests should pin the first instant, where a unit card keeps its hand scale and rotation after placement starts, and the end, where both kinds rest at their present poses with the placed draw order. They should also cover the middle rise, including the cap on short moves, a non-animated spell raising completion inside the call while already Placed, a zoom in the middle of a slot-to-slot move landing the card first, and transform.DOKill mid-move leaving upright rotation and resting scale.

@@ -2,9 +2,10 @@
  * Drives one card's MonoBehaviour through three states: Idle in the hand, Selected after a click,
  * and Placed on a board slot. In the hand, hovering animates a separate visual child while the
  * collider stays put, and clicks are routed out through GameEvents. Selection disables the
- * collider until the card is placed or deselected. Placement reparents the card under the slot
- * with DOTween, occupies the slot, raises placed and placement-completed events and runs
- * OnEntrance tag bindings; spells go to AutoBattleManager's pending queue instead. In table view,
+ * collider until the card is placed or deselected. Placement reparents the card under the slot and
+ * flies it there along a shallow arc, occupies the slot, raises placed and placement-completed
+ * events and runs OnEntrance tag bindings; spells fly the same way but go to AutoBattleManager's
+ * pending queue instead of occupying the slot. In table view,
  * placed cards can be zoomed. On death the card clears its slot, strips shield armor it granted
  * and destroys itself after a delay.
  */
@@ -66,14 +67,15 @@
     [SerializeField] private AnimationCurve _placedZoomEase = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     /// <summary>
     /// These sorting orders go on the card's canvas: the first while the card lies on the slot, the
-    /// second while it is zoomed, so a zoomed card draws over its neighbours.
+    /// second while it is zoomed, so a zoomed card draws over its neighbours. A card flying to a
+    /// slot uses _placementSortingOrder, which lies between the two by default.
     /// </summary>
     [SerializeField] private int _placedSortingOrder = 10;
     [SerializeField] private int _placedZoomSortingOrder = 1000;
     /// <summary>
     /// _moveTween holds only MoveTo's sequence, so each MoveTo cancels the previous one.
-    /// _placementTween is the slot move whose completion raises the placement-completed event, and
-    /// SetPlacedZoom completes it early.
+    /// _placementTween is the current flight to a slot, whether it is a placement or a move between
+    /// slots. FlyToSlot sets it, landing clears it, and SetPlacedZoom completes it early.
     /// </summary>
     private Tween _moveTween;
     private Tween _placementTween;
@@ -124,11 +126,39 @@
     /// This is the slot-local origin where a placed unit card finally rests.
     /// </summary>
     private static readonly Vector3 PlacedLocalPosition = Vector3.zero;
+    /// <summary>
+    /// A queued spell rests slightly above the slot origin, at this share of its hand scale.
+    /// </summary>
+    private static readonly Vector3 SpellPlacedLocalPosition = new Vector3(0f, 0.015f, 0f);
+    private const float SpellPlacedScaleMultiplier = 0.8f;
+    /// <summary>
+    /// The arc never rises higher than this share of the distance travelled, so a short move does
+    /// not turn into a hop.
+    /// </summary>
+    private const float PlacementArcTravelShare = 0.25f;
 
     [Header("Placement Animation")]
     [SerializeField, Min(0f)] private float _placementDuration = 0.3f;
     [Tooltip("График движения карты из выбора в слот.")]
     [SerializeField] private AnimationCurve _placementEase = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    [Tooltip("Наибольшая высота дуги полёта карты в слот по мировой оси Y.")]
+    [SerializeField, Min(0f)] private float _placementArcHeight = 0.12f;
+    [Tooltip("Порядок отрисовки карты во время полёта в слот.")]
+    [SerializeField] private int _placementSortingOrder = 500;
+
+    /// <summary>
+    /// Both ends of one flight in the slot's local space, plus the arc's offset at its highest
+    /// point. The rotation always ends at identity, so only its start is kept.
+    /// </summary>
+    private struct PlacementPath
+    {
+        public Vector3 StartPosition;
+        public Quaternion StartRotation;
+        public Vector3 StartScale;
+        public Vector3 RestPosition;
+        public Vector3 RestScale;
+        public Vector3 ArcPeak;
+    }
 
     [Header("Tags")]
     [Tooltip("Список тегов и их триггеров.")]
@@ -394,7 +424,7 @@
             return;
         if (IsSpell)
         {
-            AddSpellToQueue(slot);
+            AddSpellToQueue(slot, _placementDuration);
             return;
         }
         Tween placementTween = AnimateToSlot(slot, _placementDuration);
@@ -411,14 +441,14 @@
     /// </summary>
     public void ForcePlaceOnSlot(Slot slot, bool animate = false)
     {
-        if (IsSpell)
-        {
-            AddSpellToQueue(slot);
-            return;
-        }
-        // With animate false the duration is 0, so AnimateToSlot snaps and returns null, and the
+        // With animate false the duration is 0, so units and spells alike snap to the slot, and the
         // placement-completed event fires inside this call.
         float duration = animate ? _placementDuration : 0f;
+        if (IsSpell)
+        {
+            AddSpellToQueue(slot, duration);
+            return;
+        }
         Tween placementTween = AnimateToSlot(slot, duration);
 
         slot.Occupy(this);
@@ -498,9 +528,9 @@
     }
 
     /// <summary>
-    /// Sets state Placed and table visual mode, restores the full collider and reparents to the
-    /// slot. Rotation and scale snap at once; only position is tweened. With slot null it returns
-    /// null and changes nothing.
+    /// Sets state Placed and flies the card to the slot origin, turning it upright and bringing it
+    /// to unit scale on the way. The returned tween lasts exactly the given duration. With slot
+    /// null it returns null and changes nothing.
     /// </summary>
     public Tween AnimateToSlot(Slot slot, float duration)
     {
@@ -509,20 +539,29 @@
             return null;
         }
 
+        _currentState = State.Placed;
+        return FlyToSlot(slot, PlacedLocalPosition, Vector3.one, duration);
+    }
+
+    /// <summary>
+    /// Shared by units and spells. Restores the full collider, reparents the card to the slot and
+    /// carries position, rotation and scale to the resting pose with one tween. The resting pose
+    /// also becomes the base for zooming. The card's state is left to the caller.
+    /// </summary>
+    private Tween FlyToSlot(Slot slot, Vector3 restPosition, Vector3 restScale, float duration)
+    {
+        // The old flight is forgotten before it is killed, so its kill callback does not settle
+        // the card and the new flight starts from the pose seen on screen.
+        _placementTween = null;
         transform.DOKill();
         _moveTween?.Kill();
 
-        _currentState = State.Placed;
-        SetCardVisualMode(CardUI.VisualMode.Table);
         RestoreFullCollider();
         _placedSlot = slot;
-        // worldPositionStays true keeps the card where it is on screen, so the local move below
-        // travels from there to the slot origin.
+        // worldPositionStays true keeps the card where it is on screen, so the flight below
+        // travels from there to the resting pose.
         transform.SetParent(slot.transform, true);
-        Vector3 placedLocalPosition = _cardData.Data.cardType == CardType.Spell ? new Vector3(PlacedLocalPosition.x, PlacedLocalPosition.y + 0.05f, PlacedLocalPosition.z) : PlacedLocalPosition;
-        PreparePlacedVisualState(placedLocalPosition, Vector3.one);
-        transform.localScale = Vector3.one;
-        transform.localRotation = Quaternion.identity;
+        PreparePlacedVisualState(restPosition, restScale);
 
         // A zero or negative duration snaps through NormalizePlacedTransform and returns null,
         // which NotifyPlacementCompletedAfter treats as already finished.
@@ -532,10 +571,79 @@
             return null;
         }
 
-        return transform
-            .DOLocalMove(PlacedLocalPosition, duration)
+        SetCanvasSortingOrder(_placementSortingOrder);
+        PlacementPath path = CreatePlacementPath(slot, restPosition, restScale);
+
+        // The transform is set as the target so that transform.DOKill() also stops the flight.
+        Tween flight = DOTween
+            .To(progress => ApplyPlacementPose(path, progress), 0f, 1f, duration)
             .SetEase(TweenEaseUtility.Resolve(_placementEase))
-            .OnComplete(() => NormalizePlacedTransform(slot));
+            .SetTarget(transform);
+        flight.OnComplete(() => NormalizePlacedTransform(slot));
+        flight.OnKill(() => SettleInterruptedFlight(flight, slot));
+
+        _placementTween = flight;
+        return flight;
+    }
+
+    /// <summary>
+    /// Reads the card's current local pose as the start, so call it after reparenting. The arc
+    /// rises along world up and is converted into the slot's local space.
+    /// </summary>
+    private PlacementPath CreatePlacementPath(Slot slot, Vector3 restPosition, Vector3 restScale)
+    {
+        Transform slotTransform = slot.transform;
+        float travel = Vector3.Distance(transform.position, slotTransform.TransformPoint(restPosition));
+        float arcHeight = Mathf.Min(_placementArcHeight, travel * PlacementArcTravelShare);
+
+        return new PlacementPath
+        {
+            StartPosition = transform.localPosition,
+            StartRotation = transform.localRotation,
+            StartScale = transform.localScale,
+            RestPosition = restPosition,
+            RestScale = restScale,
+            ArcPeak = slotTransform.InverseTransformVector(Vector3.up * arcHeight)
+        };
+    }
+
+    /// <summary>
+    /// Progress is already eased and may leave the 0 to 1 range if the curve overshoots. The pose
+    /// follows it, but the arc is clamped so it never pushes the card below the board.
+    /// </summary>
+    private void ApplyPlacementPose(PlacementPath path, float progress)
+    {
+        // The parabola is 0 at both ends and 1 in the middle.
+        float arcProgress = Mathf.Clamp01(progress);
+        float arcWeight = 4f * arcProgress * (1f - arcProgress);
+
+        transform.localPosition = Vector3.LerpUnclamped(path.StartPosition, path.RestPosition, progress)
+                                  + path.ArcPeak * arcWeight;
+        transform.localRotation = Quaternion.SlerpUnclamped(path.StartRotation, Quaternion.identity, progress);
+        transform.localScale = Vector3.LerpUnclamped(path.StartScale, path.RestScale, progress);
+    }
+
+    /// <summary>
+    /// Runs when a flight tween is killed. A flight that landed or was replaced is no longer the
+    /// current one and is ignored. Otherwise the card stays where it was stopped, but gets its
+    /// resting rotation, scale and sorting order.
+    /// </summary>
+    private void SettleInterruptedFlight(Tween flight, Slot slot)
+    {
+        if (_placementTween != flight)
+        {
+            return;
+        }
+
+        _placementTween = null;
+        SetCanvasSortingOrder(_placedSortingOrder);
+        if (this == null || slot == null || transform.parent != slot.transform)
+        {
+            return;
+        }
+
+        transform.localRotation = Quaternion.identity;
+        transform.localScale = _placedBaseScale;
     }
 
     private void OnDestroy()
@@ -760,8 +868,8 @@
     }
 
     /// <summary>
-    /// Does nothing if the card is no longer a child of this slot. Otherwise it snaps to the slot
-    /// origin with identity rotation and unit scale, and resets the zoom base to match.
+    /// Does nothing if the card is no longer a child of this slot. Otherwise it ends the flight and
+    /// snaps to the base pose recorded by PreparePlacedVisualState, with identity rotation.
     /// </summary>
     private void NormalizePlacedTransform(Slot slot)
     {
@@ -772,12 +880,11 @@
 
         _isPlacedZoomed = false;
         SetCardVisualMode(CardUI.VisualMode.Table);
+        _placementTween = null;
         _placedSlot = slot;
-        _placedBaseLocalPosition = PlacedLocalPosition;
-        _placedBaseScale = Vector3.one;
-        transform.localPosition = PlacedLocalPosition;
+        transform.localPosition = _placedBaseLocalPosition;
         transform.localRotation = Quaternion.identity;
-        transform.localScale = Vector3.one;
+        transform.localScale = _placedBaseScale;
         SetCanvasSortingOrder(_placedSortingOrder);
     }
 
@@ -950,7 +1057,6 @@
     /// </summary>
     private void NotifyPlacementCompletedAfter(Tween placementTween)
     {
-        _placementTween = placementTween;
         if (placementTween == null)
         {
             GameEvents.InvokeCardPlacementCompleted(this);
@@ -958,15 +1064,16 @@
         }
 
         // Using += instead of OnComplete keeps the NormalizePlacedTransform callback from
-        // AnimateToSlot. The transform is normalized first, then listeners are told.
+        // FlyToSlot. The transform is normalized first, then listeners are told.
         placementTween.onComplete += () => GameEvents.InvokeCardPlacementCompleted(this);
     }
 
     /// <summary>
     /// A spell does not occupy the slot or run tags. It is queued, its collider is switched off,
-    /// and it is animated onto the slot at 0.8 of its hand scale, slightly raised.
-    /// </summary>
-    private void AddSpellToQueue(Slot slot)
+    /// and it flies onto the slot like a unit, but rests at 0.8 of its hand scale, slightly raised.
+    /// A zero duration puts it there at once.
+    /// </summary>
+    private void AddSpellToQueue(Slot slot, float duration)
     {
         // 1. Добавляем в очередь AutoBattleManager
         AutoBattleManager autoBattle = Object.FindAnyObjectByType<AutoBattleManager>();
@@ -980,35 +1087,22 @@
             Debug.LogError("AutoBattleManager не найден!");
         }
 
-        RestoreFullCollider();
         Collider col = GetComponent<Collider>();
         if (col != null) col.enabled = false;
 
         // 2. Перемещаем карту на слот
-        _moveTween?.Kill();
-        _placedSlot = slot;
-        transform.SetParent(slot.transform, true);
-        PreparePlacedVisualState(new Vector3(0f, 0.015f, 0f), _initialScale * 0.8f);
-
-        // Only the move tween drives the completion event; rotation and scale run alongside it
-        // over the same duration.
-        Tween placementTween = transform
-            .DOLocalMove(_placedBaseLocalPosition, _placementDuration)
-            .SetEase(TweenEaseUtility.Resolve(_placementEase));
-
-        transform
-            .DOLocalRotate(Vector3.zero, _placementDuration)
-            .SetEase(TweenEaseUtility.Resolve(_placementEase));
-
-        transform
-            .DOScale(_placedBaseScale, _placementDuration)
-            .SetEase(TweenEaseUtility.Resolve(_placementEase));
+        Tween placementTween = FlyToSlot(
+            slot,
+            SpellPlacedLocalPosition,
+            _initialScale * SpellPlacedScaleMultiplier,
+            duration);
 
         GameEvents.InvokeCardPlaced(this);
+        // The state becomes Placed only after the placed event is raised, so listeners of that
+        // event still see the earlier state. It is set before the completed event is hooked up,
+        // because that event fires at once when the duration is zero.
+        _currentState = State.Placed;
         NotifyPlacementCompletedAfter(placementTween);
-        // The state becomes Placed only after the placed event is raised, so listeners of that
-        // event still see the earlier state.
-        _currentState = State.Placed;
     }
 
     /// <summary>
